The stand-in tests read stored items by taking the first file that `Directory.GetFiles` returns in a table folder. If an upload wrote a stray extra file, or wrote each record separately, the tests would still pass, because nothing checks that the folder holds exactly one file. The Timestream test also sends only a single record, so nothing shows that a batch of records from one call is stored together and in order. The tests should fail when a folder holds anything other than one file, and a multi-record Timestream write should be covered.

Today the DynamoDB and Timestream tests read what the stand-in stored through `Directory.GetFiles(Path.Combine(_folder, ...))[0]`. A comment in the DynamoDB test says each table folder holds a single item file, so taking the first one does not depend on listing order. That is true only if the assumption holds, and the test never checks it. If the folder were empty, indexing `[0]` would throw an `IndexOutOfRangeException`, which is a poor failure message. If it held two files, the test would quietly read whichever the file system listed first and might still pass. The assumption the comment leans on should be an assertion.

The simplest way to enforce it is `Assert.Single` over the array `GetFiles` returns. `Assert.Single` gives back the only element, so the read collapses into one expression and fails with a clear xUnit message when the count is wrong. The same expression is needed in three places: the LensAlignment read, the HubFunctional read and the Timestream read. A new Timestream case needs it too. I will add a small private helper, `ReadSingleFile`, that takes the path parts below `_folder`, combines them with `Path.Combine`, asserts there is a single file and returns its text. Repeating `Assert.Single(Directory.GetFiles(Path.Combine(_folder, ...)))` inline three or four times would be harder to read than the helper.

I considered asserting only the count next to each existing `[0]` read. That would double the lines at every call site and keep two separate ways of reaching the same file. The helper keeps each call site to one line, and the intent sits in the helper's name and summary.

This only tightens the checks; none are loosened. For the DynamoDB test, the lens and hub JSON are parsed from exactly the same file as before whenever the folder holds one file, so the field assertions are unchanged. The comment about taking the first file becomes false and has to be reworded: it should now say that the test asserts there is a single item file per table.

The second gap is coverage. `TimestreamUploadStoresTheRecords` sends one record and checks `records[0]`, so it cannot tell a stand-in or service that writes one file per record apart from one that writes a whole batch as a single JSON array. It also says nothing about order. I will add `TimestreamUploadKeepsRecordOrderWithinOneWrite`. It sends two records in one `UploadToTimestreamDb` call, first `Voltage` for HUB9 and then `Current` for HUB10. It then asserts that there is exactly one file, that the parsed array has a `Count` of 2, that index 0 is `Voltage` with dimension value `HUB9`, and that index 1 is `Current` with `HUB10`. The records are built the same way as in the existing test, using the same `Dimension`, `MeasureValueType.DOUBLE` and `TimeUnit.SECONDS` properties. The new test therefore relies only on fields the existing test already shows the stand-in storing: `MeasureName` and `Dimensions[0].Value`.

An example of the difference. Suppose an upload of two records produced two files, one per record. Under the present reading pattern, a single-record test would still pass, and a two-record test written with `[0]` would read one file and see a one-element array. Under the new lines, `Assert.Single` fails at once and names the collection size, which points straight at the cause. In the normal case of one file holding a two-element array, the new test passes and pins both the order and the per-record dimension.

One edge case is the Timestream folder path. It is nested as `timestream/LineView/HubFunctional`, so the helper takes `params string[]` and prepends `_folder`, rather than taking a single table name. The DynamoDB calls pass `"dynamodb", "LensAlignment"` and `"dynamodb", "HubFunctional"`. Each test gets a fresh `_folder` from its constructor, so files from other tests cannot leak in and trip the single-file check.

Nothing in the service or the stand-in changes. The constructor, `Dispose` and the S3 and connection tests stay as they are. The helper is private, so no other code is affected. If the stand-in really does write one file per record, the new checks will expose it, which is the point.

@@ -44,6 +44,17 @@
         {
             _standIn.Dispose();
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Reads the one file the stand-in wrote in the folder below the test folder named by
+        /// <paramref name="parts"/>, failing the test if that folder holds none or more than one.
+        /// </summary>
+        private string ReadSingleFile(params string[] parts)
+        {
+            var path = new List<string> { _folder };
+            path.AddRange(parts);
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(path.ToArray()))));
         }
 
         [Fact]
@@ -103,14 +114,14 @@
             // becomes N, and nested objects become M maps, as the asserts below trace.
             await aws.UploadToHubFunctionalTable("{ \"g3lsHubSerial\": \"HUB9\", \"allTestsPass\": false, \"testResults\": { \"Voltage\": { \"result\": 3.3 } } }");
 
-            // Each table folder holds a single item file in this test, so taking the first file
-            // from GetFiles does not depend on listing order.
-            var lens = JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(_folder, "dynamodb", "LensAlignment"))[0]));
+            // Each table folder must hold exactly one item file in this test; ReadSingleFile
+            // asserts that, so the read never depends on listing order.
+            var lens = JObject.Parse(ReadSingleFile("dynamodb", "LensAlignment"));
             Assert.Equal("CAM123", (string)lens["cameraSerial"]["S"]);
             Assert.True((bool)lens["allTestsPassed"]["BOOL"]);
             // The string set must come back in the order it was given.
             Assert.Equal(new[] { "u1", "u2" }, lens["testArtifactUrl"]["SS"].ToObject<string[]>());
-            var hub = JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(_folder, "dynamodb", "HubFunctional"))[0]));
+            var hub = JObject.Parse(ReadSingleFile("dynamodb", "HubFunctional"));
             Assert.Equal("HUB9", (string)hub["g3lsHubSerial"]["S"]);
             // DynamoDB N values are carried as strings, so 3.3 is compared as the text "3.3".
             Assert.Equal("3.3", (string)hub["testResults"]["M"]["Voltage"]["M"]["result"]["N"]);
@@ -134,10 +145,47 @@
                 }
             });
 
-            var records = JArray.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(_folder, "timestream", "LineView", "HubFunctional"))[0]));
+            var records = JArray.Parse(ReadSingleFile("timestream", "LineView", "HubFunctional"));
             Assert.Equal("Voltage", (string)records[0]["MeasureName"]);
             Assert.Equal("DOUBLE", (string)records[0]["MeasureValueType"]);
             Assert.Equal("HUB9", (string)records[0]["Dimensions"][0]["Value"]);
         }
+
+        [Fact]
+        public async Task TimestreamUploadKeepsRecordOrderWithinOneWrite()
+        {
+            var aws = new AwsService(_events);
+            await aws.UploadToTimestreamDb(new List<Record>
+            {
+                new Record
+                {
+                    Version = 1,
+                    Dimensions = new List<Dimension> { new Dimension { Name = "hubSerial", Value = "HUB9" } },
+                    MeasureName = "Voltage",
+                    MeasureValue = "3.3",
+                    MeasureValueType = MeasureValueType.DOUBLE,
+                    TimeUnit = TimeUnit.SECONDS,
+                    Time = "1700000000"
+                },
+                new Record
+                {
+                    Version = 1,
+                    Dimensions = new List<Dimension> { new Dimension { Name = "hubSerial", Value = "HUB10" } },
+                    MeasureName = "Current",
+                    MeasureValue = "0.5",
+                    MeasureValueType = MeasureValueType.DOUBLE,
+                    TimeUnit = TimeUnit.SECONDS,
+                    Time = "1700000001"
+                }
+            });
+
+            // One write call stores one file holding both records, in the order they were given.
+            var records = JArray.Parse(ReadSingleFile("timestream", "LineView", "HubFunctional"));
+            Assert.Equal(2, records.Count);
+            Assert.Equal("Voltage", (string)records[0]["MeasureName"]);
+            Assert.Equal("HUB9", (string)records[0]["Dimensions"][0]["Value"]);
+            Assert.Equal("Current", (string)records[1]["MeasureName"]);
+            Assert.Equal("HUB10", (string)records[1]["Dimensions"][0]["Value"]);
+        }
     }
 }
